The demo sketch feed decides which players it can use once, around its first card, and gives each of them at most one card. Anyone who joins later never gets a card. If nobody has joined by the end of the initial wait, every card stays anonymous. In a small group, the later cards have no player either.

We want every card to have a player whenever anyone is registered. Late joiners should be included, and players who have left should not be used. Cards should be shared evenly in random order, with repeats once everyone has had a turn. The initial wait should stay as it is.

The cause is the lifetime of the `players` field. It starts as null, the first run fills it from `Game.Register.Players` and shuffles it, and nothing fills it again. From then on the handler only takes entries from the end with `RemoveAt`. The list can only shrink, and it knows nothing about what has happened in the register since that first copy was made.

The worst case is an empty start. The first run looks for players up to five times, sleeping 500 ms after each look that finds nobody, so it gives up after about 2.5 seconds. It then assigns a new, empty list. That list is not null, so the `players == null` branch never runs again, and the `players.Count > 0` test fails for every later card. One person joining a second too late leaves the whole demo without names, and restarting the engine does not help because the field survives the restart.

A concrete run shows the other half. Say A and B are registered at the first card, C joins before the third, and five cards are produced. Today A and B take the first two cards in some order, and cards three, four and five have no player at all. With the new behaviour the first two are the same, and the third goes to C, the only registered player without a card. The fourth starts again with all three as candidates, and the fifth goes to one of the two who did not get the fourth.

The simplest repair would be to refill `players` whenever it runs empty. That fixes the anonymous tail, but a late joiner would still wait until the old copy was used up, and someone who had left could still be drawn from it. Merging newcomers into the remaining list and pruning leavers would work, but then two views of the register have to be kept in step. I prefer to turn the state around and remember who has already been dealt a card, not who is still to come.

With `dealtPlayers` holding only those who have had a card in the current round, each card can read the register afresh and take the registered players not in that list as candidates. Late joiners become candidates without any special handling. Players who have left drop out because they are no longer read. When no candidate remains but the register has players, the round is over: the list is cleared and everyone registered is a candidate again.

This selection goes into its own method, `TakeNextPlayer`, which returns null when the register is empty. The handler then has a single question to ask, and a null result leaves the feed item without a player, just as an exhausted list does now. The chip animation and the move to the right still happen only when there is a player. I keep `Shuffle` on the candidates and take the last entry. That shuffles more than one draw strictly needs, but it is the mixing this engine already uses, and it works on a local list, so the register's own order is untouched.

The initial wait needs its own marker now, because the null check on `players` was doing two jobs: holding the data and recording that the wait had happened. A boolean, `waitedForPlayers`, takes over the second job and is set once the wait is over, whether or not anybody turned up. I do not want to wait whenever the register is empty, because that would add up to 2.5 seconds to each card of an unattended demo. Keying the wait to the first card of each start would also repeat it after a restart, which does not happen today.

Locking stays on `Game.Register`. The whole selection runs under one lock, so the register cannot change between reading the players and deciding that a round is over, at least for code that takes the same lock. The updates to `dealtPlayers` fall under it too, which is a little safer than the present removal outside any lock. The lock is not held while the handler sleeps, so people can still join during the wait. The comment there mentions a later copy of the players and has to be reworded.

Restarts keep their meaning. Today a second `StartEngine` continues with whoever is left, and since `dealtPlayers` is also kept across restarts, the engine carries on with the current round. The difference is that a restart after everyone has been used now begins a new round and no longer produces anonymous cards.

There are a few edge cases. With a single player, every card goes to that player, which follows directly from wanting a player on each card. With several, the last player of one round may also open the next. I accept that, because avoiding it would need extra state for a small cosmetic gain. A player who leaves stays in `dealtPlayers` until the round ends, which is harmless because only registered players are ever considered. If the register empties, cards have no player until somebody joins.

One thing still has to be checked: the same player can now receive `InvokeChipEventMoveRight` more than once. That is probably harmless, since a chip already moved presumably just stays there or moves again, but I would watch it in a running demo. The sketch brainstorm and sketch category brainstorm games both create this behaviour without arguments, and that keeps working as it is.

Tests should pin the sequence with A, B and C above, checking that each player appears once before anyone repeats within a fixed group. They should also cover an empty register during the wait followed by a join, where the next card must name the newcomer, and a player who leaves before being dealt, who must not appear. Since the order is random, the assertions should be about who has appeared, not about positions.

@@ -1,9 +1,10 @@
 /*
  * Demo engine that drops picture cards onto the feed. Each thread run builds a feed item, gives it
- * the next player from a shuffled snapshot of the register, and animates that player's chip. It
- * then adds a tile with a numbered sketch image. The player list is taken once, on the first run,
- * after waiting up to five 500 ms sleeps for anyone to join. After that each player is used at
- * most once, and later cards get none.
+ * a player picked at random from the register, and animates that player's chip. It then adds a tile
+ * with a numbered sketch image. The first run waits up to five 500 ms sleeps for anyone to join.
+ * The register is read afresh for every card, so late joiners are dealt in and leavers are not.
+ * Players are dealt in rounds: each gets one card per round, and a new round starts when everyone
+ * registered has had theirs. A card has no player only while the register is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,14 @@
     {
         private ThreadManager tm;
         /// <summary>
-        /// Filled once and kept across restarts, so a second StartEngine continues from the players
-        /// left.
+        /// Players who already have a card in the current round. Kept across restarts, so a second
+        /// StartEngine carries on with the same round.
         /// </summary>
-        private List<Player> players;
+        private readonly List<Player> dealtPlayers = new List<Player>();
+        /// <summary>
+        /// Set once the first card has waited for players, so that no later card waits again.
+        /// </summary>
+        private bool waitedForPlayers;
         readonly Random random = new Random();
 
         public void StartEngine()
@@ -39,7 +44,7 @@
             tm.Execute += (s, e) =>
             {
                 var feedItem = new FeedItem();
-                if (players == null)
+                if (!waitedForPlayers)
                 {
                     {
 
@@ -47,8 +52,8 @@
                         {
 
                             int count;
-                            // The register is locked for each count read, and again while the
-                            // players are copied below.
+                            // The register is locked only for the count read, not while sleeping,
+                            // so players can join during the wait.
                             lock (Game.Register)
                             {
                                 count = Game.Register.Players.Count;
@@ -60,27 +65,14 @@
                             System.Threading.Thread.Sleep(500);
                         }
                     }
-                    lock (Game.Register)
-                    {
-                        players = new List<Player>();
-                        // ReSharper disable once ConditionIsAlwaysTrueOrFalse
-                        foreach (Player player in Game.Register.Players)
-                        {
-                            players.Add(player);
-                        }
-                        players.Shuffle();
-                    }
+                    waitedForPlayers = true;
                 }
-                if (players != null && players.Count > 0)
+                Player nextPlayer = TakeNextPlayer();
+                if (nextPlayer != null)
                 {
-                    // Takes from the end so removal does not shift the list, and each player lands
-                    // on one card at most.
-                    int index = players.Count - 1;
-                    Player player2 = players[index];
-                    players.RemoveAt(index);
-                    feedItem.Player = player2;
-                    Game.InvokeChipEventAnimate(player2, ChipAnimateEnum.BigReward);
-                    Game.InvokeChipEventMoveRight(player2);
+                    feedItem.Player = nextPlayer;
+                    Game.InvokeChipEventAnimate(nextPlayer, ChipAnimateEnum.BigReward);
+                    Game.InvokeChipEventMoveRight(nextPlayer);
                 }
 
                 var feedTileData = new FeedTileData(feedItem, e.Index, e.Index); //This is a demo mode engine thus one is constructed.
@@ -105,6 +97,37 @@
             }
         }
 
+        /// <summary>
+        /// Picks the player for the next card and marks them as dealt. Starts a new round once
+        /// everyone registered has had a card. Returns null while the register is empty.
+        /// </summary>
+        private Player TakeNextPlayer()
+        {
+            lock (Game.Register)
+            {
+                var registered = new List<Player>();
+                foreach (Player player in Game.Register.Players)
+                {
+                    registered.Add(player);
+                }
+                if (registered.Count == 0)
+                {
+                    return null;
+                }
+
+                List<Player> candidates = registered.FindAll(p => !dealtPlayers.Contains(p));
+                if (candidates.Count == 0)
+                {
+                    dealtPlayers.Clear();
+                    candidates = registered;
+                }
+                candidates.Shuffle();
+                Player next = candidates[candidates.Count - 1];
+                dealtPlayers.Add(next);
+                return next;
+            }
+        }
+
         public EngineStartEnum StartingCondition
         {
             get { return EngineStartEnum.OnRapidIntroComplete; }
